RsbItemRepeater can only render the same ItemTemplate once per item, plus EmptyTemplate when nothing comes back. A page that wants a table or list around the feed, a rule between entries or striped rows has to put that markup outside the control, where it also appears when the feed is empty. Please support HeaderTemplate, FooterTemplate, SeparatorTemplate and AlternatingItemTemplate in markup. Header and footer should appear only when there are items, ItemCreated should still fire for items only, and a postback must rebuild the same layout. Pages that set none of them should render as they do now.

The control has two ways of building its children, and both know only two kinds of content. When binding, the operation runs and FireItem adds one container per supplied item from ItemTemplate. When not binding, CreateChildControls loops over the data source and adds one container with a null item per entry, again from ItemTemplate. The only other template it uses is EmptyTemplate, added when the count is exactly 0.

That leaves a page author with nowhere to put markup that belongs to the feed as a whole. An opening table tag and its column headings have to sit beside the control, so an empty feed still shows the headings with the EmptyTemplate text stuck in the middle of them. Separators can only be faked inside ItemTemplate, which leaves one too many at the end, and striping means working on each container from an ItemCreated handler.

I want four optional templates with the names people know from the framework's own Repeater: HeaderTemplate, FooterTemplate, SeparatorTemplate and AlternatingItemTemplate. They carry the same attributes as ItemTemplate, so they are written as inner properties and use RepeaterItem as the template container. Each one defaults to null, and a null template adds no control at all, which keeps the child tree of existing pages the same.

The part that needs care is postback. The comment at the end of CreateChildControls says that only a count survives, and that a data source of that length comes back when the hierarchy is recreated. Child view state is then matched against the new tree, so the rebuilt tree must have the same controls in the same order as the bound one. If the two paths each placed separators by their own rules, they could drift apart and state would land on the wrong child.

So I put the placement in one private method, AddNextItem, and call it from both the rebuild loop and FireItem. It takes the number of item containers so far as the index of the new one. At index 0 it adds the header first, at any later index it adds the separator first, and then it adds the item itself. Because the separator goes in front of the second and later items, there is never one trailing after the last, and the engine does not have to say in advance how many items are coming.

The index comes from the private items list, and that exposes an oddity in the rebuild loop. AddItem already saves the container in the list, as its summary says, and the loop adds the returned container a second time. Today it does no harm there because the loop keeps its own count variable. With an index based on the list it would matter: three entries would see indexes 0, 2 and 4, so AlternatingItemTemplate would never be picked after a postback although it was picked when binding. The loop therefore has to leave the saving to AddItem alone.

Headers, separators and the footer must stay out of that list, because in the binding path the list's length is the count that gets returned. If a header were in it, a feed of three items would report four or more, and the next postback would rebuild too many items. That is why I do not push these extras through AddItem. A small AddDecoration method instantiates the template into a RepeaterItem with no item, adds it to Controls, and neither records it nor raises anything.

Not raising ItemCreated for them is deliberate too. Handlers written so far get one event per feed item and probably read the item from the container straight away; a header container with a null item would break them. I do data-bind the extras when the control is binding, so an expression in a header works. On a rebuild they are not bound, just as the item containers are not, and their values come back from view state.

Header and footer could also be shown always, as the framework Repeater does. I prefer to tie them to having items, because this control already has EmptyTemplate as the complete answer for zero items, and the author can put a heading in it if one is wanted. Adding the header lazily in front of the first item gives this for free: if no item arrives, no header was added. The footer goes in after counting, only when the count is above 0.

The count of -1 also has to keep its meaning. It stays when binding happens without an ItemTemplate, and no operation is called then. Testing for a count above 0, and not simply using an else, keeps the footer out of that case. It also means that AlternatingItemTemplate on its own does not make the control render; it is an alternative to ItemTemplate for every second item, and ItemTemplate is used when it is missing.

Take a feed that yields three items on a page with all four templates. Under the present lines the children are three containers, all from ItemTemplate, and the method returns 3. Under the new lines there are seven: header, item, separator, alternating item, separator, item, footer. The method still returns 3, and a rebuild from three entries goes through the same calls and gives the same seven in the same order, without events or binding.

For a feed that yields nothing, both versions return 0 and add the EmptyTemplate container when that is set, with no header or footer around it. For a single item the new lines give header, item, footer and no separator. With none of the new templates set, three items give the same three containers as before.

Tests should pin the child order for zero, one and three items, both bound and rebuilt, and compare the two sequences directly, since that equality is what postback depends on. They should also check that the returned count ignores the extras, that ItemCreated fires three times for three items, and that binding without an ItemTemplate still returns -1 with no children.

Two things outside this code remain to be checked. RepeaterItem is already constructed with a null item on a rebuild, but calling DataBind on such a container is new, so I need to confirm that it does not read the item itself. The designer probably offers only the existing templates for visual editing; the new ones would still work from markup. RasDialer uses only ReadIpAddress on the nested ArgConverter, which this work does not touch.

@@ -1,6 +1,7 @@
 /*
  * A data-bound composite control that calls a named engine operation and renders a RepeaterItem
- * container for each item, or EmptyTemplate when none are produced. When binding,
+ * container for each item, or EmptyTemplate when none are produced. Optional header, footer,
+ * separator and alternating templates are placed around and between the items. When binding,
  * CreateChildControls runs CallOperation. That builds an input item from Inputs, and from the
  * request if ReadRequest is set, registers this control as the response callback and calls
  * Operation. FireItem copies each supplied item into a new container, data-binds it and raises
@@ -27,6 +28,10 @@
     [Designer(typeof(QuadeRix.RepeaterDesigner))]
     public class RsbItemRepeater : System.Web.UI.WebControls.CompositeDataBoundControl, MelmeTro.RSBCallback {
         private System.Web.UI.ITemplate itemTemplate;
+        private System.Web.UI.ITemplate alternatingItemTemplate;
+        private System.Web.UI.ITemplate headerTemplate;
+        private System.Web.UI.ITemplate footerTemplate;
+        private System.Web.UI.ITemplate separatorTemplate;
         private string operation;
         private RsbItemRepeater.Arg[] inputs;
         /// <summary>
@@ -57,6 +62,54 @@
             }
             set {
                 itemTemplate = value;
+            }
+        }
+        /// <summary>
+        /// The template to render for every second item. ItemTemplate is used when this is not set.
+        /// </summary>
+        [System.Web.UI.TemplateContainer(typeof(QuadeRix.RepeaterItem)), Browsable(false), System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+        public System.Web.UI.ITemplate AlternatingItemTemplate {
+            get {
+                return alternatingItemTemplate;
+            }
+            set {
+                alternatingItemTemplate = value;
+            }
+        }
+        /// <summary>
+        /// The template to render once before the first item. It is not rendered when there are 0 items.
+        /// </summary>
+        [System.Web.UI.TemplateContainer(typeof(QuadeRix.RepeaterItem)), Browsable(false), System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+        public System.Web.UI.ITemplate HeaderTemplate {
+            get {
+                return headerTemplate;
+            }
+            set {
+                headerTemplate = value;
+            }
+        }
+        /// <summary>
+        /// The template to render once after the last item. It is not rendered when there are 0 items.
+        /// </summary>
+        [System.Web.UI.TemplateContainer(typeof(QuadeRix.RepeaterItem)), Browsable(false), System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+        public System.Web.UI.ITemplate FooterTemplate {
+            get {
+                return footerTemplate;
+            }
+            set {
+                footerTemplate = value;
+            }
+        }
+        /// <summary>
+        /// The template to render between two items.
+        /// </summary>
+        [System.Web.UI.TemplateContainer(typeof(QuadeRix.RepeaterItem)), Browsable(false), System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+        public System.Web.UI.ITemplate SeparatorTemplate {
+            get {
+                return separatorTemplate;
+            }
+            set {
+                separatorTemplate = value;
             }
         }
         /// <summary>
@@ -145,22 +198,26 @@
             if (!dataBinding) {
                 count = 0;
                 // The entries are ignored and only their number matters. For example, three
-                // entries give three containers with null items and no events, and a count of 3.
+                // entries give three item containers with null items and no events, and a count
+                // of 3. AddNextItem puts the header and separators where binding put them.
                 foreach (object entry in dataSource) {
                     count++;
-                    items.Add(this.AddItem(ItemTemplate, null, false));
+                    this.AddNextItem(null, false);
                 }
             } else {
                 if (ItemTemplate != null) {
                     this.CallOperation();
-                    // The count is the number of containers added through FireItem while Call ran.
+                    // The count is the number of item containers added through FireItem while Call
+                    // ran; the header and separators are not in the list.
                     count = items.Count;
                 }
             }
             // The empty container is added after counting, so 0 is still returned while one child
-            // exists.
+            // exists. The footer is not counted either, and needs at least one item.
             if (count == 0 && EmptyTemplate != null) {
                 this.AddItem(EmptyTemplate, null, false);
+            } else if (count > 0) {
+                this.AddDecoration(FooterTemplate, dataBinding);
             }
             // CompositeDataBoundControl keeps this count and passes a data source of that length
             // when the hierarchy is recreated without binding.
@@ -197,6 +254,39 @@
             // reach this control.
             this.state.Engine.SetResponseCallBack(this);
             this.state.Engine.Call(Operation);
+        }
+        /// <summary>
+        /// Adds the container for the next item, preceded by the header or a separator.
+        /// Binding and rebuilding both use this, so they produce the same control order.
+        /// </summary>
+        /// <param name="item">The item to show, or null when rebuilding.</param>
+        /// <param name="binding">If true, the containers are data-bound and the event is raised for the item.</param>
+        private void AddNextItem(MelmeTro.RSBItem item, bool binding) {
+            // Only item containers are in the list, so its length is the index of the new item.
+            int index = items.Count;
+            this.AddDecoration(index == 0 ? HeaderTemplate : SeparatorTemplate, binding);
+            System.Web.UI.ITemplate template = ItemTemplate;
+            if (index % 2 == 1 && AlternatingItemTemplate != null) {
+                template = AlternatingItemTemplate;
+            }
+            this.AddItem(template, item, binding);
+        }
+        /// <summary>
+        /// Adds a header, footer or separator to the child controls. It is not saved in the
+        /// list of items and raises no event.
+        /// </summary>
+        /// <param name="template">The template to use; nothing is added when it is null.</param>
+        /// <param name="binding">If true, the container is data-bound.</param>
+        private void AddDecoration(System.Web.UI.ITemplate template, bool binding) {
+            if (template == null) {
+                return;
+            }
+            RepeaterItem container = new RepeaterItem((MelmeTro.RSBItem)null);
+            template.InstantiateIn(container);
+            this.Controls.Add(container);
+            if (binding) {
+                container.DataBind();
+            }
         }
         /// <summary>
         /// Applies a template to an item, adds it to the child controls, optionally
@@ -229,7 +319,7 @@
             // own item, so later changes to the argument do not affect it.
             MelmeTro.RSBItem copy = (MelmeTro.RSBItem)this.state.Engine.CreateItem();
             copy.CopyFrom(item);
-            this.AddItem(ItemTemplate, copy, true);
+            this.AddNextItem(copy, true);
         }
         /// <summary>
         /// The structure to store the name/value pairs for the Args property.
